The refusal text for a bad booking names three things: the type, the time and the observation, up to 300 characters. The calendar tests compare that text only for a bad time, always sending a valid type and no observation. If the agenda began to accept an unknown type or an overlong observation, nothing here would notice.

Cover both refusals for new bookings, blocks included, and for changes to an existing session, which must stay as it was. Also pin that an observation of exactly 300 characters is accepted. The existing time checks must keep their strength.

The constant HorarioRecusado holds a sentence that makes three promises: the type, the time and the observation are checked, the last one up to 300 characters. The check that uses it sends "Presencial" as the type and null as the observation, so the only thing that can be wrong there is dataHora. Two thirds of the sentence are therefore text that the test compares but never provokes. The comment above the constant already says the controller gives this refusal for a bad type, hour or observation, so the expected answer is settled and only the cases are absent.

I prefer a separate theory to more parameters on the existing one. The existing cases differ by time and name their patient after it; mixing in a type and a length would force every case to carry values irrelevant to it, and the method name speaks only of the time. The new theory takes a type and an observation length and holds the time fixed at a good slot, so each case has exactly one thing wrong. Sending a length instead of a literal keeps the case readable, and the limit itself becomes a constant next to the message that states it, so the 301 cases are written as the limit plus one.

Take an unknown type, "Domiciliar", on Tuesday 4 March 2031 at 15:00, which is Semana plus one day and fifteen hours. Today no call in this check sends such a type, so a controller that stored it would still leave the suite green. With the new theory the same input must return the full HorarioRecusado text and leave no row at that time. An observation of 301 characters behaves alike: the present check passes null, while the new cases send the long text once with a patient and "Presencial", and once as "Indisponivel" with no patient, since a block takes an observation too.

A refusal at 301 says little unless 300 is accepted, because a controller that refused every observation would satisfy it. So a second test books Tuesday at 14:00 with exactly 300 characters and expects no error. It then tries to change that same series twice, once to the unknown type and once to "Online" with 301 characters, and expects the refusal both times. I use "Online" in the second attempt deliberately: if the change slipped through, the grid would show a different type, so the failure would be visible.

After both refusals the test looks for the patient's record again. Registro uses Single, so it fails if a refused change left a second row behind, and comparing the id shows the original is still the one. The grid for the week must then read "Paciente Limite (Presencial)" at 2031-03-04T14:00. Together these say that a refusal changes nothing, which matters more than the message alone.

The time check ends by opening a scope and asking whether any Agendamento sits at dataHora. The new theory needs the same question, so I move it into a small helper beside Registro, with the same in-memory filter style. The assertion keeps its meaning: any row at that time still fails it. The one difference is that the filter runs over loaded rows instead of in the database, which is harmless for a test table and consistent with how Registro already works.

The slots need care because a series repeats every week and the database is probably shared across this class. Tuesday 14:00 and 15:00 should be free of the other tests' bookings, and the refused cases must never occupy 15:00, so their order does not matter. This still has to be checked against the remaining bookings, since a clash would surface as an occupied-slot error instead of the expected result.

What I infer about the controller is that type and observation are validated in the action itself, as the comment on the constant suggests, and not only by model binding, which a direct call probably skips. If that proves false, the new cases will fail and point at a real difference. Two comments also need to follow: the header should mention types and the observation limit, and the constant's comment should speak of several tests instead of one theory.

@@ -1,9 +1,9 @@
 /*
  * The weekly calendar and the session confirmations from behind the licence gate: booking, moving,
  * blocking and freeing slots for the series or one week and the week grid that shows them; the
- * allowed hours; the HTTP confirmations mode against the stand-in central (time zone, tomorrow's
- * requests, quota, duplicates, agenda changes and reviews); and the simulated central's jobs run
- * through its own class on a SQLite file.
+ * allowed hours and types and the observation limit; the HTTP confirmations mode against the
+ * stand-in central (time zone, tomorrow's requests, quota, duplicates, agenda changes and reviews);
+ * and the simulated central's jobs run through its own class on a SQLite file.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,9 +34,13 @@
     private static readonly DateTime Semana = new(2031, 3, 3);
     /// <summary>
     /// Compared whole with Assert.Equal, so any change to the controller's refusal text for a bad
-    /// type, hour or observation breaks the theory below.
+    /// type, hour or observation breaks the tests below.
     /// </summary>
     private const string HorarioRecusado = "Confira o tipo, o horário e a observação (até 300 caracteres).";
+    /// <summary>
+    /// The longest observation accepted, as the refusal text above states it.
+    /// </summary>
+    private const int LimiteObservacao = 300;
 
     /// <summary>
     /// Every test in this class shares one ProgramaEmTeste fixture and its database, so each test
@@ -91,9 +95,40 @@
         // The patient is made inside the lambda, with the time in the name, so each case gets its
         // own patient.
         Assert.Equal(HorarioRecusado, await Erro(programa, c => c.Salvar(null, dataHora, "Presencial", Paciente(programa, "Fora " + horario), null, Semana)));
-        using var escopo = programa.Fabrica.Services.CreateScope();
         // A refusal must leave nothing stored at that time, not just set the error.
-        Assert.False(escopo.ServiceProvider.GetRequiredService<AppDbContext>().Agendamentos.Any(a => a.DataHora == dataHora));
+        Assert.False(Existe(programa, a => a.DataHora == dataHora));
+    }
+
+    /// <summary>
+    /// The slot is a good one, so each case has only its type or its observation wrong. A block has
+    /// no patient, but its observation obeys the same limit.
+    /// </summary>
+    [Theory]
+    [InlineData("Domiciliar", 0)]
+    [InlineData("Presencial", LimiteObservacao + 1)]
+    [InlineData("Indisponivel", LimiteObservacao + 1)]
+    public async Task TipoOuObservacaoInvalidosSaoRecusados(string tipo, int tamanho)
+    {
+        var terca = Semana.AddDays(1).AddHours(15);
+        int? paciente = tipo == "Indisponivel" ? null : Paciente(programa, "Recusa " + tipo);
+        var observacao = tamanho > 0 ? new string('x', tamanho) : null;
+        Assert.Equal(HorarioRecusado, await Erro(programa, c => c.Salvar(null, terca, tipo, paciente, observacao, Semana)));
+        Assert.False(Existe(programa, a => a.DataHora == terca));
+    }
+
+    [Fact]
+    public async Task ObservacaoNoLimiteEAceitaEAlteracaoRecusadaMantemASerie()
+    {
+        var terca = Semana.AddDays(1).AddHours(14);
+        var paciente = Paciente(programa, "Paciente Limite");
+        Assert.Null(await Erro(programa, c => c.Salvar(null, terca, "Presencial", paciente, new string('x', LimiteObservacao), Semana)));
+        var serie = Registro(programa, a => a.PacienteId == paciente);
+        Assert.Equal(HorarioRecusado, await Erro(programa, c => c.Salvar(serie, terca, "Domiciliar", paciente, null, Semana, "Serie", terca)));
+        // Online would show in the grid below if this change slipped through.
+        Assert.Equal(HorarioRecusado, await Erro(programa, c => c.Salvar(serie, terca, "Online", paciente, new string('x', LimiteObservacao + 1), Semana, "Serie", terca)));
+        // Still the only row of this patient, and still what was first booked.
+        Assert.Equal(serie, Registro(programa, a => a.PacienteId == paciente));
+        Assert.Equal("Paciente Limite (Presencial)", (await Grade(programa, Semana))["2031-03-04T14:00"]);
     }
 
     [Fact]
@@ -236,6 +271,15 @@
     }
 
     /// <summary>
+    /// Tells whether any stored row matches, for the tests that expect a refusal to store nothing.
+    /// </summary>
+    internal static bool Existe(ProgramaEmTeste programa, Func<Agendamento, bool> filtro)
+    {
+        using var escopo = programa.Fabrica.Services.CreateScope();
+        return escopo.ServiceProvider.GetRequiredService<AppDbContext>().Agendamentos.AsNoTracking().AsEnumerable().Any(filtro);
+    }
+
+    /// <summary>
     /// Runs a calendar action as the signed-in account and, when asked, renders its view.
     /// </summary>
     internal static async Task<(CalendarioController Controlador, string? Html)> Agenda(ProgramaEmTeste programa, Func<CalendarioController, Task<IActionResult>> acao, bool renderizar = false)
